When an element that should have content is empty, the metadata reader records a warning that says only which element it was and which title or block it belongs to. The title can be the wrong one: if the empty element comes before its own title element, the warning carries the name of the previous title. In a document with many titles that leaves people searching by hand. Callers should be able to ask for each of these warnings to also say where in the document the empty element stands. Unless they ask, the warning texts must stay exactly as they are.

The reader treats an empty structured element as a recoverable problem. It skips the element, puts a string into m_errorElementList and carries on. Each string is built on the spot from a fixed sentence, the element name and some context. Inside a disc block the context is the literal discinfo, for an empty titleinfo it is the literal new title, and for everything below a title it is m_titleName. Nothing in the string says where the element was found.

The weak part is m_titleName. Its own comment says that only ReadTitleBlock sets it and that it is never cleared, so it names the right title only when the title element has already gone by. An empty creator that precedes the title in the second titleinfo is therefore reported under the first title's name. Even a correct name is thin help when one block holds several empty elements, and two empty titleinfo elements give two identical strings.

I could attack the name itself, by clearing it at the start of each block or by holding warnings back until the title is known. Either would change texts that callers get today, and a title-less block would still have nothing useful to say. A position settles the matter whatever the element order is, and the parser already keeps one: XmlTextReader implements IXmlLineInfo, which lives in System.Xml, a namespace the file already imports.

The position has to be opt-in. One caller in the program compares the count of ErrorElementList with zero, and another hands the list on to its own caller, so the strings probably reach a person or a log further along. I make it a boolean property called ReportPosition, false by default, that a caller sets before Read. With it off, every string has to be the same character for character, and the number of warnings must not depend on it at all.

I also consider a second list of line numbers running parallel to the strings. That keeps the texts untouched without any option, but ErrorElementList returns the field itself, so anyone may add to it or clear it and the two lists would drift apart. Replacing the strings with small warning objects would break whoever casts the entries to string. Appending to the text suits a list of ready-made messages best.

The order of operations matters more than it first seems. Every one of these branches calls reader.Skip() first and adds the warning afterwards. By then the reader has moved past the empty element, so asking for the line at the point of the Add would give the position of whatever follows. The position must be taken while the reader still stands on the element. That is why tacking a suffix onto the existing Add calls is not enough, and why the skip and the warning belong together in one method.

I therefore put both in SkipEmptyElement, which takes the reader and the context. It composes the message from reader.LocalName, appends the position if wanted, skips, and only then adds the string. Keeping the Add after the Skip preserves one present detail: if the skip throws on malformed XML, no warning is left behind for that element. Using LocalName is safe because each of these branches is entered only after the local name is compared with the same literal that the message spells out today, so the sentence comes out identical.

Take a document whose first title is called Main Feature and whose second titleinfo has an empty creator ahead of its title, on line 42 and indented by four spaces. Today the entry reads: There is no contents in "creator" : Main Feature. With the option off it still reads exactly that. With it on it reads: There is no contents in "creator" : Main Feature (line 42, position 6). The name is still the previous one, but the reader of the message can go straight to the spot. The position is 6 rather than 5 because XmlTextReader counts an element from the first character of its name, after the angle bracket.

The second example is an empty titleinfo on line 7 with two spaces before it. The present string is: There is no contents in "titleinfo" : new title. With the option on it gains (line 7, position 4) at the end, so two such blocks can finally be told apart. I include the position along with the line because metadata written without line breaks would otherwise report line 1 for everything.

The block readers accept any XmlReader, and not every one carries line information. The method casts with as and asks HasLineInfo before using the numbers. If either says no, the plain text is recorded even though the option is on. A missing position is no reason to lose the warning or to stop the read. Read itself creates an XmlTextReader, so the usual path does have the numbers.

All ten places that record such a warning have to go through the new method: discinfo with its title and description, titleinfo with creator, contributor, format, type and description, and award. Leaving one out would make the option unreliable in a way that is hard to notice. Elements that are skipped silently today, such as an empty title inside a titleinfo, stay silent, since warning about them would alter the count. The comment on m_errorElementList describes the form of the strings, so it needs a sentence about the suffix.

A test should read one document twice, with a fresh reader each time because warnings accumulate. With the default it should compare the full strings, which pins the old wording. With the option on it should expect the same number of entries, each starting with the old string and ending with the right line and position. The document should contain an empty creator before its title and at least one warning from the disc block. A neighbouring element on the next line is worth having too, since it would expose a position taken after the skip.

@@ -25,9 +25,15 @@
 		/// <summary>
 		/// Warning strings of the form There is no contents in "element" : context, appended when
 		/// an element that should carry children or text is empty; parsing continues after each
-		/// one.
+		/// one. While ReportPosition is true, the line and position of the element follow the
+		/// context.
 		/// </summary>
 		ArrayList m_errorElementList;
+		/// <summary>
+		/// Whether new warnings end with the place of the empty element; false unless a caller
+		/// sets ReportPosition.
+		/// </summary>
+		bool      m_reportPosition = false;
 		/// <summary>
 		/// Name of the most recently read title, set only by ReadTitleBlock and never cleared, so a
 		/// warning inside a titleinfo block names that block's title only if its title element came
@@ -74,6 +80,36 @@
 		/// </summary>
 		public ArrayList ErrorElementList {
 			get { return m_errorElementList; }
+		}
+
+		/// <summary>
+		/// When true, each warning added from then on ends with the place of the empty element, as
+		/// in (line 42, position 6). The default is false, which leaves the texts without it. Set
+		/// it before Read; warnings already in the list are not rewritten.
+		/// </summary>
+		public bool ReportPosition {
+			get { return m_reportPosition; }
+			set { m_reportPosition = value; }
+		}
+
+		/// <summary>
+		/// Skips the empty element the reader stands on and records the warning for it. The message
+		/// is built before Skip, because afterwards the reader already reports the name and
+		/// position of the following node. A reader without line information gives the plain text.
+		/// </summary>
+		protected void SkipEmptyElement(XmlReader reader, string context) {
+			string message = "There is no contents in \"" + reader.LocalName + "\" : " + context;
+
+			if (m_reportPosition) {
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+				if (lineInfo != null && lineInfo.HasLineInfo()) {
+					message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+				}
+			}
+
+			reader.Skip();
+			m_errorElementList.Add(message);
 		}
 
 		#endregion
@@ -174,8 +210,7 @@
         protected void ReadDiscInfoBlock(XmlReader reader, DiscInfo discInfo) {
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "discinfo") {
 				if (reader.IsEmptyElement) {
-					reader.Skip();
-					m_errorElementList.Add("There is no contents in \"discinfo\" : discinfo");
+					SkipEmptyElement(reader, "discinfo");
 				} else {
 					reader.ReadStartElement("discinfo", "urn:BDA:bdmv;discinfo");
 
@@ -191,8 +226,7 @@
 								// Empty title and description elements are recorded as warnings
 								// rather than creating empty objects.
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"title\" : discinfo");
+									SkipEmptyElement(reader, "discinfo");
 								} else {
 									TitleType titleType = new TitleType();
 
@@ -202,8 +236,7 @@
 								}
 							} else if (reader.LocalName == "description") {
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"description\" : discinfo");
+									SkipEmptyElement(reader, "discinfo");
 								} else {
 									DescriptionType descriptionType = new DescriptionType();
 
@@ -459,8 +492,7 @@
         protected void ReadTitleInfoBlock(XmlReader reader, TitleInfo titleInfo) {
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "titleinfo") {
 				if (reader.IsEmptyElement) {
-					reader.Skip();
-					m_errorElementList.Add("There is no contents in \"titleinfo\" : new title");
+					SkipEmptyElement(reader, "new title");
 				} else {
 					reader.ReadStartElement("titleinfo", "urn:BDA:bdmv;titleinfo");
 
@@ -478,22 +510,19 @@
 								}
 							} else if (reader.LocalName == "creator") {
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"creator\" : " + m_titleName);
+									SkipEmptyElement(reader, m_titleName);
 								} else {
 									ReadCreatorBlock(reader, titleInfo);
 								}
 							} else if (reader.LocalName == "contributor") {
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"contributor\" : " + m_titleName);
+									SkipEmptyElement(reader, m_titleName);
 								} else {
 									ReadContributorBlock(reader, titleInfo);
 								}
 							} else if (reader.LocalName == "format") {
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"format\" : " + m_titleName);
+									SkipEmptyElement(reader, m_titleName);
 								} else {
 									ReadFormatBlock(reader, titleInfo);
 								}
@@ -513,15 +542,13 @@
 								titleInfo.AddIdentifier(InternalReadElementString(reader));
 							} else if (reader.LocalName == "type") {
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"type\" : " + m_titleName);
+									SkipEmptyElement(reader, m_titleName);
 								} else {
 									ReadTypeBlock(reader, titleInfo);
 								}
 							} else if (reader.LocalName == "description") {
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"description\" : " + m_titleName);
+									SkipEmptyElement(reader, m_titleName);
 								} else {
 									ReadDescriptionBlock(reader, titleInfo);
 								}
@@ -816,8 +843,7 @@
 								descriptionType.AddAbstract(InternalReadElementString(reader));
 							} else if (reader.LocalName == "award") {
 								if (reader.IsEmptyElement) {
-									reader.Skip();
-									m_errorElementList.Add("There is no contents in \"award\" : " + m_titleName);
+									SkipEmptyElement(reader, m_titleName);
 								} else {
 									ReadAwardBlock(reader, descriptionType);
 								}
